When the floor types page gets a model number that maps to no product type, it silently shows the cards of a default model, and nothing on the view model says so. A model type with no known floor types just gives an empty list, which a page cannot easily tell apart from one that has not been built yet. The view model should let the page observe both situations, so it can tell the user that the cards may not match their machine, or that there are none. Which cards appear, and their order, must stay as today.

For each ModelNumber value, the present code asks productService for a product type, takes its ModelType, and falls back to a fixed default when there is none. All of that happens in a single expression, so the fact that the fallback was used is gone as soon as modelType has a value. The filter over FloorType.KnownFloorTypes then treats a recognised model and an unrecognised one alike, and FloorTypeCardList carries no trace of the difference.

The second gap is the empty result. If no known floor type has the resolved model type, the filter keeps nothing and the list has zero entries. Before the first build the backing field is null. A page that wants to say there are no floor types has to distinguish null from empty itself, and listen to the list to do it. That belongs on the view model, next to the list it describes.

I want two read-only boolean properties. IsUnknownModel says that a number was given but maps to no product type. HasNoFloorTypes says that a list exists and has no cards. I considered emptying the list for unknown numbers instead, but that would take away cards users get today, and the default is evidently deliberate. Putting a marker on every card would be the wrong level, since the condition concerns the model as a whole and an empty list has no card to carry it.

For IsUnknownModel I keep the lookup result in a local, productType, and derive both the model type and the flag from it, so the product service is still asked once per value. The flag is true only when productType is null and the number is neither null nor empty. That second half matters because WhenAnyValue emits the current value on subscription: an activation before any number is set runs the same body with null. Nobody has named a model at that point, so a warning about an unrecognised one would be misleading. The default cards are still built in that case, as now.

HasNoFloorTypes can be computed straight from the backing field, as a null-conditional Count compared with zero. A null list gives false, an empty one true, and a filled one false. Storing it separately would let it drift, because FloorTypeCardList has a public setter and anyone may assign it. A computed property does not announce itself, though, so the list setter has to raise its change notification too. It does so on every assignment, even when the answer is the same, which costs a binding one extra read.

Order deserves some care. I build the cards into a local first, then set IsUnknownModel, then assign the list. A page that reacts to the new list therefore reads a flag belonging to the same number, and if building a card throws, neither property has moved. An observer of the flag alone may briefly still see the previous list, which is harmless for showing a notice.

Suppose "X1" maps to no product type. Today the list holds the default model's cards and nothing more can be learned. Afterwards the list holds the same cards and IsUnknownModel is true. If the next number is recognised but its model type has no floor types, today the list is merely empty; afterwards IsUnknownModel goes back to false and HasNoFloorTypes becomes true. With a null number that resolves to nothing, the default cards appear and IsUnknownModel stays false.

FloorTypesPage takes this view model in its constructor and keeps working as it is, because existing members keep their names and types; showing a notice is a later step on its side. Tests should activate the view model with a recognised number, an unrecognised one and null, and check the flag along with the unchanged cards. They should also check that HasNoFloorTypes is false before activation and true for an empty list, and that its change notification arrives when the list is assigned.

@@ -3,6 +3,8 @@
  * value resolves a model type, falling back to CrossWave3 when the number maps to no product type.
  * FloorTypeCardList is then replaced with a card for each known floor type of that model, and
  * Initialize sets the number that starts this.
+ * IsUnknownModel and HasNoFloorTypes describe that list, so a page can tell the user when the
+ * cards are only those of the fallback model, or when there are none to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         readonly IProductService _productService;
         string _modelNumber;
         List<FloorTypeCard> _floorTypeCardList;
+        bool _isUnknownModel;
 
         /// <summary>
         /// The interface member returns the public field, so both routes to Activator reach one
@@ -35,7 +38,26 @@
 
         public List<FloorTypeCard> FloorTypeCardList {
             get => _floorTypeCardList;
-            set => this.RaiseAndSetIfChanged(ref _floorTypeCardList, value);
+            set {
+                this.RaiseAndSetIfChanged(ref _floorTypeCardList, value);
+                // HasNoFloorTypes is computed from the list, so its change is announced here.
+                this.RaisePropertyChanged(nameof(HasNoFloorTypes));
+            }
+        }
+
+        /// <summary>
+        /// True when the list has been built and holds no card. It is false while there is no
+        /// list yet, so a page does not report missing floor types too early.
+        /// </summary>
+        public bool HasNoFloorTypes => _floorTypeCardList?.Count == 0;
+
+        /// <summary>
+        /// True when a model number was given that maps to no product type, which means that the
+        /// cards are those of the fallback model. Updated together with FloorTypeCardList.
+        /// </summary>
+        public bool IsUnknownModel {
+            get => _isUnknownModel;
+            private set => this.RaiseAndSetIfChanged(ref _isUnknownModel, value);
         }
 
         public string ModelNumber {
@@ -53,13 +75,18 @@
                 // rebuilt on each activation, not only on changes.
                 this.WhenAnyValue(vm => vm.ModelNumber)
                     .Do(modelNumber => {
-                        var modelType = productService.GetProductType(modelNumber)?.ModelType ?? ModelType.CrossWave3;
-                        // A new list is assigned each time, so the property raises a change
-                        // instead of mutating the old list.
-                        FloorTypeCardList = FloorType.KnownFloorTypes
+                        var productType = productService.GetProductType(modelNumber);
+                        var modelType = productType?.ModelType ?? ModelType.CrossWave3;
+                        var floorTypeCards = FloorType.KnownFloorTypes
                             .Where(ft => ft.ModelType == modelType)
                             .Select((floorType) => new FloorTypeCard(floorType, modelNumber, this._stringProvider, this._store, imageHelper))
                             .ToList();
+                        // Without a number there is no model to call unknown. The flag is set
+                        // before the list, so whoever reacts to new cards reads the matching flag.
+                        IsUnknownModel = productType == null && !string.IsNullOrEmpty(modelNumber);
+                        // A new list is assigned each time, so the property raises a change
+                        // instead of mutating the old list.
+                        FloorTypeCardList = floorTypeCards;
                     })
                     .Subscribe()
                     .DisposeWith(disposable);
